Updating a composite category is awkward and hard to diagnose. The constructor only covers plain categories, so a caller has to know that the category's own Ip must be 0.0.0.0 and then set the composite members by hand. When a part has a bad address, validation only says that an invalid one was found, not which. A composite with an empty part list passes, and one with no list at all crashes validation.

A composite update should be buildable in one call without an address. Validation should name every bad part by position and address, and reject a composite without parts. Plain categories must behave as before.

The command serves two kinds of category, but only one of them is easy to build. The constructor takes an ip and, as its own comment says, leaves IsComposite and CompositeParts at their defaults. Anyone who wants a composite update has to construct what looks like a plain category, pass the literal 0.0.0.0 as the address, flip IsComposite and then assign the parts. Forgetting the flag is the worst slip, because the command then goes through the plain branch and the parts are never looked at.

Validation is where the second weakness sits. In the composite branch, a loop over CompositeParts checks each Ip with IsIPv4 and writes the same fixed text under the same key every time. The comment there explains that the indexer is used to avoid a duplicate-key exception, and that is a sound reason for having a single entry. The cost is that the entry says nothing about which part failed or how many did. With a list of a dozen parts, the user has to inspect all of them.

The same loop has two blind spots around the list itself. If CompositeParts is an empty sequence, the loop body never runs, no error is recorded for the parts, and a composite that consists of nothing is accepted. If CompositeParts is null, which is exactly what the constructor leaves behind, the foreach throws a NullReferenceException instead of reporting anything. Both describe the same mistake, a composite without parts, so I want both to end in the same ordinary validation error.

For building, I prefer a static CreateComposite method over a second constructor. A constructor with a parts argument would sit beside the existing one with several adjacent string parameters, and the call site would not say which kind of category it makes. There is also a practical reason: the presentation side maps its categories with Id above zero to this command through a mapper, and such a mapper probably chooses among public constructors. Leaving the constructor alone keeps that choice out of question. The method takes service, extension, name and the two flags as the constructor does, but no address.

The 0.0.0.0 value then has two users, the new method and the check in Validate, so it becomes a private constant. A constant is not a data member, so the serialized shape of the command stays as it is. The message about the address of a composite category is assembled from the same constant and reads exactly as it does today. I leave Timestamp out of the new method's parameters for the same reason the constructor leaves it out: callers who need it set the property afterwards, and the comment on the method says so.

For the error text, I keep one entry under CompositeParts rather than inventing keys such as one per index. Code that looks up errors by property name probably relies on the key being the member name, and a single joined message keeps that intact. The text still starts with "Invalid IP address found" and then lists the offending parts. Positions count from one because the message is meant to be read by people, and the address is quoted so that a blank or null one shows up as an empty pair of quotes instead of vanishing.

Take a composite with Ip 0.0.0.0 and three parts whose addresses are 10.0.0.1, server-a and server-b. Under the present lines the loop hits the second and third parts, assigns the same text twice, and the CompositeParts entry reads "Invalid IP address found". Under the new lines it reads "Invalid IP address found: part 2 ('server-a'), part 3 ('server-b')". Validate returns false in both cases, so only the explanation differs. A composite whose parts all pass IsIPv4 gets no entry for the parts, before or after.

Now take a composite with the right placeholder address and an empty list. Today the composite branch records nothing and the command can pass; with the change the entry reads "A composite category needs at least one part" and Validate returns false. With a null list, today's exception becomes that same entry. This is a deliberate tightening, and it still has to be checked that no caller sends an empty list on purpose, for instance to mean that the parts are unchanged. I consider that unlikely, since the command carries the whole category.

The check on the parts moves into a private helper that returns the message or null, which keeps Validate short. It walks the sequence only once, counting as it goes, so a lazily produced sequence is not enumerated a second time just to find out whether it is empty. Because the helper returns a single string, Errors.Add is safe there and the indexer trick is no longer needed. A null element inside the list still fails on reading its Ip, as it does now; that is a malformed list rather than a bad address, and I leave it alone.

Tests should pin the exact message for several bad parts mixed with good ones, including the position numbers, and the rejection of both an empty and a null list. One should build a command through CreateComposite with valid parts and a nonzero id and assert that it validates, that Ip is 0.0.0.0 and that IsComposite is set. Another should check that a composite with some other address still gets the existing Ip message. Finally, a plain command with no parts should still validate, because the else branch never consults CompositeParts.

@@ -9,9 +9,13 @@
     [DataContract]
     public class UpdateCategoryCommand : Command
     {
+        // A composite category has no address of its own; the real ones belong to its parts.
+        private const string CompositeIp = "0.0.0.0";
+
         /// <summary>
         /// The constructor leaves Timestamp, IsComposite and CompositeParts at their defaults, so a
         /// constructed instance validates as a plain category until IsComposite is set.
+        /// Use CreateComposite for a composite category.
         /// </summary>
         public UpdateCategoryCommand(int id, string ip, string service, string serviceExtension, string name,
             bool broadcast = false, bool multicast = false)
@@ -25,6 +29,21 @@
             Multicast = multicast;
         }
 
+        /// <summary>
+        /// Builds an update for a composite category, which takes its addresses from the parts only.
+        /// Timestamp is left at its default, as with the constructor.
+        /// </summary>
+        public static UpdateCategoryCommand CreateComposite(int id, string service, string serviceExtension,
+            string name, IEnumerable<CategoryCompositePartContract> compositeParts,
+            bool broadcast = false, bool multicast = false)
+        {
+            return new UpdateCategoryCommand(id, CompositeIp, service, serviceExtension, name, broadcast, multicast)
+            {
+                IsComposite = true,
+                CompositeParts = compositeParts
+            };
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -34,6 +53,9 @@
         [DataMember]
         public byte[] Timestamp { get; set; }
 
+        /// <summary>
+        /// Must be 0.0.0.0 for a composite category and a valid IPv4 address otherwise.
+        /// </summary>
         [DataMember]
         public string Ip { get; set; }
 
@@ -55,6 +77,9 @@
         [DataMember]
         public bool IsComposite { get; set; }
 
+        /// <summary>
+        /// Validate looks at the parts only when IsComposite is set, and then requires at least one.
+        /// </summary>
         [DataMember]
         public IEnumerable<CategoryCompositePartContract> CompositeParts { get; set; }
 
@@ -69,19 +94,15 @@
 
             if (IsComposite)
             {
-                if (Ip != "0.0.0.0")
+                if (Ip != CompositeIp)
                 {
-                    Errors.Add(nameof(Ip), "Ip should be 0.0.0.0 for composite categories");
+                    Errors.Add(nameof(Ip), $"Ip should be {CompositeIp} for composite categories");
                 }
 
-                foreach (var composite in CompositeParts)
+                var partsError = DescribeCompositePartsError();
+                if (partsError != null)
                 {
-                    if (composite.Ip.IsIPv4() == false)
-                    {
-                        // Indexer assignment collapses several bad parts into one entry and avoids
-                        // the duplicate-key exception that Add would throw.
-                        Errors[nameof(CompositeParts)] = "Invalid IP address found";
-                    }
+                    Errors.Add(nameof(CompositeParts), partsError);
                 }
             }
             else if (Ip.IsIPv4() == false)
@@ -91,5 +112,32 @@
 
             return Errors.Any() == false;
         }
+
+        /// <summary>
+        /// Returns one message covering every bad part, with positions counted from one, or null when
+        /// the parts are acceptable.
+        /// </summary>
+        private string DescribeCompositePartsError()
+        {
+            var position = 0;
+            var invalidParts = new List<string>();
+            foreach (var composite in CompositeParts ?? Enumerable.Empty<CategoryCompositePartContract>())
+            {
+                position++;
+                if (composite.Ip.IsIPv4() == false)
+                {
+                    invalidParts.Add($"part {position} ('{composite.Ip}')");
+                }
+            }
+
+            if (position == 0)
+            {
+                return "A composite category needs at least one part";
+            }
+
+            return invalidParts.Any()
+                ? "Invalid IP address found: " + string.Join(", ", invalidParts)
+                : null;
+        }
     }
 }
